The bridge only shuts down in an orderly way when a line (or end of input) arrives on standard input. Pressing Ctrl+C or Ctrl+Break kills the process outright, so the WCF host is never closed and the SDK session is never logged out. If the service host faults while running, the process keeps waiting on standard input, serving nothing and still looking alive. Every one of these cases should go through the same close-then-logout sequence. A faulted host should also end the process with a message on standard error and exit code 1.

Today `Main` opens the host, prints the "running:" line and then calls `Console.ReadLine()` on the main thread. Only after that read returns does it call `host.Close()` and then `MIPService.close()`. The read is the only way into that shutdown sequence, so everything else that should stop the service either skips the sequence or never reaches it.

The first gap is the console interrupt. No `Console.CancelKeyPress` handler is registered, so Ctrl+C or Ctrl+Break lets the default handler end the process at once. The host is torn down by process exit rather than by `Close`, and the SDK logout in `MIPService.close()` never runs. Someone running the bridge by hand in a console would naturally press Ctrl+C, and that is exactly the path that skips the logout.

The second gap is a host that faults after it opened. `ServiceHost` raises `Faulted` and moves to `CommunicationState.Faulted` when its listener breaks. Nothing here listens for that, so the main thread stays blocked in `ReadLine`. The process keeps running with the "running:" line already printed but no longer answers requests. The launching process has no way to tell this from a healthy bridge. Even if it did send a line, `host.Close()` on a faulted host throws `CommunicationObjectFaultedException`. That exception lands in `Main`'s catch, `DumpException` exits with code 1, and the logout is skipped there too.

Several independent sources therefore have to start one shutdown: a line or end of file on standard input, a console interrupt, and a host fault. The simplest shape is a single `ManualResetEvent` that the main thread waits on. Any of the three sources can set it. The blocking `Console.ReadLine()` moves to a background thread, which then requests shutdown. The main thread waits on the event and runs the same close-then-logout steps as today. The thread is a background thread so that a pending read cannot keep the process alive once `Main` has returned.

I considered a few alternatives. Polling `host.State` in a loop around a non-blocking stdin check is clumsy, because console input has no clean non-blocking read. Calling `host.Close()` and `MIPService.close()` straight from the `CancelKeyPress` handler is also wrong. That handler runs on its own thread while the main thread is still blocked in `ReadLine`, so both threads would race through shutdown. With one event and one thread doing the work, the order "host stops, then logout" holds no matter which source fired.

Only the first request should count. A small lock around a `ShutdownReason` field records why shutdown started and reports whether a call was the first. The interrupt handler uses that result. On the first request it sets `e.Cancel = true` so the process survives long enough to close and log out. If shutdown is already under way, for example because stdin closed and the close is hanging, a further Ctrl+C is not cancelled and ends the process as it does today. That keeps an escape hatch.

Stopping the host needs more care than the bare `host.Close()`. A faulted host can only be aborted, so the helper checks `host.State == CommunicationState.Faulted` and calls `Abort()` in that case. Otherwise it calls `Close()`. If `Close()` throws `CommunicationException` or `TimeoutException`, it falls back to `Abort()`. Those are the documented failures of closing a communication object, and aborting still releases the listener. `MIPService.close()` then runs in every case. I am deliberately not catching everything around `Close`. Anything else is unexpected and should still reach `Main`'s catch and exit 1, as any exception does now.

After the logout, the recorded reason decides the exit. For `StandardInput` and `ConsoleInterrupt`, `Main` returns normally and the exit code is 0, which matches the existing stdin path. For `HostFaulted`, the fault carries no exception object, so `DumpException` cannot be reused. The bridge writes one line to standard error and calls `System.Environment.Exit(1)`. That is consistent with the header's promise that failures end the process with code 1 and report on standard error.

The `Faulted` handler is attached before `host.Open()`. A fault raised while opening then sets the event, but `Open` also throws in that case. `Main`'s catch exits with 1 exactly as today, so the early registration does no harm and misses nothing. The interrupt handler and the stdin watcher are started after the "running:" line. An interrupt during SDK initialization therefore still ends the process the old way, which is fine because there is nothing to close yet.

Example one: the launcher writes a line to stdin. Today `ReadLine` returns, the host closes, the SDK logs out and the exit code is 0. With the change, the watcher thread's `ReadLine` returns and it requests `StandardInput`. The main thread wakes, `Close` succeeds, the logout runs and `Main` returns with code 0. The observable behaviour is identical. End of file on stdin behaves the same way, because `ReadLine` returns null and the watcher ignores the value.

Example two: a user presses Ctrl+C while the host is open. Today the process dies with the console's interrupt status, with no `host.Close()` and no `MIPService.close()`. With the change, the handler records `ConsoleInterrupt` and cancels the termination. The main thread closes the host, logs out and returns with code 0. Example three: the host faults while serving. Today the process hangs in `ReadLine` indefinitely. With the change, it aborts the host, logs out, prints "service host faulted; stopped after SDK logout" to standard error and exits with 1.

One edge case involves `DumpException` when a debugger is attached. It calls `Console.ReadLine()` itself, and the watcher thread may be blocked in a read at the same moment. Console input is synchronized, so one read simply waits for the other. This only affects the debug pause and not the exit code. An exception thrown inside the watcher thread, such as an `IOException` from a broken stdin, goes to the existing `UnhandledException` handler and exits 1. That matches the documented rule.

Tests should pin down the following. A line on stdin still yields exit 0 after close and logout. End of stdin does the same. The first Ctrl+C is cancelled and leads to the logout, while a second one is not cancelled. Forcing the host into `Faulted` leads to `Abort`, the logout, the stderr line and exit 1. Only the first of several concurrent requests decides the reason.

The header comment describes shutdown as waiting for a line on stdin, and the comment in `Main` says the same. Both become false and need to say that a line or end of input, a console interrupt, or a host fault all start shutdown. The header also needs to mention the exit code for a fault. A `using System.Threading;` is needed for `ManualResetEvent` and `Thread`. `CommunicationState` and `CommunicationException` already come from `System.ServiceModel`.

@@ -1,9 +1,11 @@
 /*
  * Runs the service as a console process: it prints the SDK assembly versions and its own assembly
  * GUID, initializes the SDK, and builds a WCF host on localhost whose scheme follows XPBS_USE_TLS
- * and whose port follows XPBS_WEB_PORT. The host stays open until a line arrives on standard
- * input, then it is closed before the SDK logout. Any exception, caught in Main or unhandled
- * elsewhere, is written to standard error and ends the process with exit code 1.
+ * and whose port follows XPBS_WEB_PORT. The host stays open until a line or end of input arrives
+ * on standard input, Ctrl+C or Ctrl+Break is pressed, or the host faults; each of these stops the
+ * host before the SDK logout. A faulted host is reported on standard error after the logout and
+ * ends the process with exit code 1. Any exception, caught in Main or unhandled elsewhere, is
+ * written to standard error and ends the process with exit code 1.
  */
 using System;
 using System.Net;
@@ -15,11 +17,33 @@
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace XProtectBridge
 {
     class Program
     {
+        /// <summary>
+        /// Set once by whichever source asks first for shutdown: a line or end of file on standard
+        /// input, Ctrl+C or Ctrl+Break, or the host entering the Faulted state.
+        /// </summary>
+        private static readonly ManualResetEvent shutdownRequested = new ManualResetEvent(false);
+
+        private static readonly object shutdownLock = new object();
+
+        /// <summary>
+        /// Why shutdown was requested; only the first request is kept.
+        /// </summary>
+        private static ShutdownReason shutdownReason = ShutdownReason.None;
+
+        private enum ShutdownReason
+        {
+            None,
+            StandardInput,
+            ConsoleInterrupt,
+            HostFaulted
+        }
+
         /// <summary>
         /// The static constructor runs before Main, so the handler is in place for exceptions that
         /// no code catches, on any thread.
@@ -39,20 +63,58 @@
                 // operations use the SDK environment.
                 VideoOS.Platform.SDK.Environment.Initialize();
                 ServiceHost host = GetHost();
+                // Registered before Open so that a fault right after opening is not missed; a
+                // fault during Open also makes Open throw, which ends start-up as before.
+                host.Faulted += (sender, e) => RequestShutdown(ShutdownReason.HostFaulted);
                 host.Open();
                 Console.WriteLine("running: " + host.BaseAddresses.First());
-                // Blocks until the launching process writes a line or closes standard input,
-                // either of which starts shutdown.
+                Console.CancelKeyPress += OnCancelKeyPress;
+                StartStandardInputWatcher();
+                // Blocks until the launching process writes a line or closes standard input, a
+                // console interrupt arrives, or the host faults; each of them starts the same
+                // shutdown on this thread.
+                shutdownRequested.WaitOne();
+                ShutdownReason reason = GetShutdownReason();
+                StopHost(host);
+                // Logging out after the host has stopped means no new requests arrive while the
+                // SDK session ends.
+                MIPService.close();
+                if (reason == ShutdownReason.HostFaulted)
+                {
+                    Console.Error.WriteLine("service host faulted; stopped after SDK logout");
+                    System.Environment.Exit(1);
+                }
+            }
+            catch (Exception ex)
+            {
+                DumpException(ex, 1);
+            }
+        }
+
+        private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // The first interrupt is turned into an orderly shutdown, so the host is closed and
+            // the SDK logs out; an interrupt while shutdown is already under way is let through
+            // and ends the process at once.
+            if (RequestShutdown(ShutdownReason.ConsoleInterrupt))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private static void StartStandardInputWatcher()
+        {
+            // A background thread, so a pending read never keeps the process alive once Main has
+            // finished shutting down.
+            Thread watcher = new Thread(() =>
+            {
+                // Returns on a line or when the launching process closes standard input.
                 Console.ReadLine();
-                host.Close();
-                // Logging out after host.Close means no new requests arrive while the SDK session
-                // ends.
-                MIPService.close();
-            }
-            catch (Exception ex)
-            {
-                DumpException(ex, 1);
-            }
+                RequestShutdown(ShutdownReason.StandardInput);
+            });
+            watcher.IsBackground = true;
+            watcher.Name = "stdin shutdown watcher";
+            watcher.Start();
         }
 
         private static void printVersions(){
@@ -188,6 +250,30 @@
             return retValue;
         }
 
+        private static void StopHost(ServiceHost host)
+        {
+            // A faulted host cannot be closed, only aborted. Close can also fail or time out on an
+            // open host; aborting then still releases the listener so the SDK logout that follows
+            // is not skipped.
+            if (host.State == CommunicationState.Faulted)
+            {
+                host.Abort();
+                return;
+            }
+            try
+            {
+                host.Close();
+            }
+            catch (CommunicationException)
+            {
+                host.Abort();
+            }
+            catch (TimeoutException)
+            {
+                host.Abort();
+            }
+        }
+
         // Writes exception stack trace to standard error
         private static void DumpException(Exception e, int exitCode)
         {
@@ -202,5 +288,28 @@
             }
             System.Environment.Exit(exitCode);
         }
+
+        // Records the reason and wakes Main; returns false if shutdown was already requested.
+        private static bool RequestShutdown(ShutdownReason reason)
+        {
+            lock (shutdownLock)
+            {
+                if (shutdownReason != ShutdownReason.None)
+                {
+                    return false;
+                }
+                shutdownReason = reason;
+            }
+            shutdownRequested.Set();
+            return true;
+        }
+
+        private static ShutdownReason GetShutdownReason()
+        {
+            lock (shutdownLock)
+            {
+                return shutdownReason;
+            }
+        }
     }
 }
